The reward list duplicates logic that should be written once. Each branch of Refresh clones the slot template, names it and registers it with the same five lines. The only difference is the slot's name and the data row it receives. Choosing the starting page in Initialize also takes more steps than it needs: two branches fall back to the LEVEL40 page, and two branches choose LEVEL50 at level 60. Please consolidate this so the page rules and slot creation each read in one place. Every level must still open on the same page, and every page must show the same slots.

Refresh has two loops. One runs over the repeat rows for level 60 and the other over the normal experience rows. Both bodies end with the same sequence. They clone baseSlot with UtilFunctions.MakeClone, set the clone's name, fetch its LevelUpRewardListSlotScript, call Initialize on it with the row and LevelUpOpen, and add the clone to RewardSlots. Only two things differ. The name comes from TurnNumber in one loop and from Level in the other, and the row passed to Initialize has a different type. Because the copies are written out twice, any change to how a slot is made has to be repeated in both places.

The row types differ, so I cannot fold the whole body into one helper without generics or an interface that the row classes probably lack. The slot script probably has one Initialize overload per row type. I therefore pull out only the shared part. A small protected method takes the clone's name, clones baseSlot, names the clone, adds it to RewardSlots and returns the slot component. Each loop keeps its own Initialize call with its own typed row, so overload resolution stays where it is today. This removes the duplicated clone and bookkeeping lines and needs no new types.

A side effect is the order of two steps. The clone is now added to RewardSlots before the slot's Initialize runs, where today it is added after. In normal runs this changes nothing, because every clone still ends up in the list. If a slot's Initialize ever threw, the clone would now still be tracked, and the next Refresh would destroy it rather than leave it orphaned. That is no worse than today.

Initialize picks the start page through a four-way chain. It uses LEVEL40 for 41 to 50, LEVEL50 for 51 to 59, a nested decision for exactly 60, and LEVEL40 for everything else. Two of those arms give the same result, so the chain reads as if the 41 to 50 range were special when it is only the default. Inside the level-60 arm, the null check on Info and the check on LevelUpOpen together with 0 == Info.cnt lead to the same statement, PageLevel = PAGELEVEL.LEVEL50.

I restructure this around a local startPage that starts as LEVEL40. Only the two cases that differ override it. Levels 51 to 59 set LEVEL50, written as 50 < UserLevel && 60 > UserLevel just as the current test is. Level 60 runs the Info decision, which becomes one condition: when Info is null, or when LevelUpOpen is set and Info.cnt is 0, the page is LEVEL50, and otherwise it is MAXLEVEL_REPEAT. Short-circuit evaluation keeps the null guard working, because Info.cnt is read only when Info is not null.

The property is assigned once at the end. That matters because the PageLevel setter has side effects: it rewrites tip.text and toggles PrevButton and NextButton. Assigning PageLevel directly as the default and then overwriting it would run the setter twice. The result would be harmless but misleading, so the local keeps it at exactly one setter call, as today.

I also considered replacing the literal bounds 40, 50, 51 and 60 with named constants and moving the row filter in Refresh into a helper. The filter uses its own bounds for rows, which differ from those for the user's level: rows above 60 still land on LEVEL50, while a user above 60 lands on LEVEL40. Sharing one helper for both would invite a behaviour change. Constants alone would also spread the work across more of the file than this clean-up needs. I leave the filter and its comment as they stand, and the existing worked-example comment above the chain stays accurate.

Here are two example inputs. A user at level 55 fails 40 < 55 && 51 > 55 under the present code and passes 50 < 55 && 60 > 55, so the page is LEVEL50. Under the new lines startPage starts as LEVEL40, the 51 to 59 test passes, and the page is LEVEL50. A user at level 60 with a non-null Info whose cnt is 0, and LevelUpOpen false, reaches the else arm today and gets MAXLEVEL_REPEAT. Under the new lines the combined condition is false || (false && true), which is false, so the page is also MAXLEVEL_REPEAT. With LevelUpOpen true, both versions give LEVEL50. A user at level 70 falls to the final else today and gets LEVEL40, and the new default gives the same.

Nothing visible to callers changes. Initialize still takes one bool and still deactivates the object, stores the flag and level, sets the page and calls Refresh. The program's callers go through exactly that entry point. OnNext and OnPrev still step the property and refresh. Slot names, slot count and the data handed to each slot are the same for every page.

A test should pin the start page for the levels 40, 41, 50, 51, 59 and 61, which give LEVEL40, LEVEL40, LEVEL40, LEVEL50, LEVEL50 and LEVEL40. Level 60 needs the combinations of Info null or present, cnt zero or not, and LevelUpOpen true or false. For Refresh, the test should check that each page yields the same clone names as before and that RewardSlots holds every clone, so the next Refresh still destroys them all.

@@ -73,32 +73,20 @@
 		UserLevel = UserDataManager.Instance().userinfo.level;
 		// Worked example: level 45 gives LEVEL40 and level 55 gives LEVEL50. Level 60 depends on
 		// the max-level info. Levels of 40 or less, and levels above 60, fall back to LEVEL40.
-		if( 40 < UserLevel && 51 > UserLevel)
-			PageLevel = PAGELEVEL.LEVEL40;
-		
-		else if (50 < UserLevel && 60 > UserLevel)
-			PageLevel = PAGELEVEL.LEVEL50;
-		
+		PAGELEVEL startPage = PAGELEVEL.LEVEL40;
+		if( 50 < UserLevel && 60 > UserLevel )
+			startPage = PAGELEVEL.LEVEL50;
 		else if( UserLevel == 60 )
 		{
-            // At level 60 the LEVEL50 page is used when there is no max-level info, or when the
-            // panel opened for a level-up while Info.cnt is 0. Otherwise the repeat page is used.
-            UserDataManager.MaxLavelInfo Info = UserDataManager.Instance().UserMaxLavelInfo;
-            if (null == Info)
-            {
-                PageLevel = PAGELEVEL.LEVEL50;
-            }
-            else if( LevelUpOpen && 0 == Info.cnt )
-            {
-                PageLevel = PAGELEVEL.LEVEL50;
-            }
-            else
-            {
-                PageLevel = PAGELEVEL.MAXLEVEL_REPEAT;
-            }
+			// At level 60 the LEVEL50 page is used when there is no max-level info, or when the
+			// panel opened for a level-up while Info.cnt is 0. Otherwise the repeat page is used.
+			UserDataManager.MaxLavelInfo Info = UserDataManager.Instance().UserMaxLavelInfo;
+			if( null == Info || ( LevelUpOpen && 0 == Info.cnt ) )
+				startPage = PAGELEVEL.LEVEL50;
+			else
+				startPage = PAGELEVEL.MAXLEVEL_REPEAT;
 		}
-		else
-			PageLevel = PAGELEVEL.LEVEL40;
+		PageLevel = startPage;
 
 		Refresh();
 	}
@@ -123,11 +111,8 @@
 			CUserExpRepeatData[] paArr = GameDataTable.Instance().GetUserExpRepeatDataArr(60);
 			for( int i = 0; paArr.Length > i; ++i )
 			{
-				GameObject go = UtilFunctions.MakeClone( baseSlot.gameObject );
-				go.name = paArr[i].TurnNumber.ToString();
-				LevelUpRewardListSlotScript comp = go.GetComponent<LevelUpRewardListSlotScript>();
+				LevelUpRewardListSlotScript comp = AddSlot( paArr[i].TurnNumber.ToString() );
 				comp.Initialize( paArr[i], this.LevelUpOpen );
-				RewardSlots.Add( go );
 			}
 		}
 		else
@@ -146,11 +131,8 @@
 				else if (this.PageLevel == PAGELEVEL.LEVEL50 && paArr[i].Level < 51)
 					continue;
 
-				GameObject go = UtilFunctions.MakeClone( baseSlot.gameObject );
-				go.name = paArr[i].Level.ToString();
-				LevelUpRewardListSlotScript comp = go.GetComponent<LevelUpRewardListSlotScript>();
+				LevelUpRewardListSlotScript comp = AddSlot( paArr[i].Level.ToString() );
 				comp.Initialize( paArr[i], this.LevelUpOpen );
-				RewardSlots.Add( go );
 			}
 		}
 			
@@ -161,6 +143,15 @@
 
 		this.gameObject.SetActive( true );
 	}
+	// Clones baseSlot under the given name and tracks it so the next Refresh destroys it.
+	protected LevelUpRewardListSlotScript AddSlot( string slotName )
+	{
+		GameObject go = UtilFunctions.MakeClone( baseSlot.gameObject );
+		go.name = slotName;
+		RewardSlots.Add( go );
+		return go.GetComponent<LevelUpRewardListSlotScript>();
+	}
+
 	public void OnNext()
 	{
 		this.PageLevel++;
